The login members of the local unit node each work out for themselves whether the unit qualifies and which server port it sits on, so the same conditions and name parsing are written three times. All of them assume the parent entity exists and its name starts with a port number. When it does not, even asking whether login is supported throws. The rules should live in one place, and a unit with no identifiable port should simply count as not supporting login, with login and logout then doing nothing. Units with a valid port must behave as they do today.

SupportsLogin, OnLogout and OnLogin all answer the same two questions before they do anything useful. The first is whether the left entity is a unit with the right base code, display option 11 and firmware step 2. The second is which entry of H7System.Ports belongs to it. Each method spells out both answers in full, with its own bracketing and its own local names, so a change to either rule has to be made three times and kept in agreement by eye.

The duplication hides a weakness in the second answer. Each copy takes Data.Parent.LeftMost(), splits its Name on the slash and hands the first piece to uint.Parse. Nothing checks that there is a parent, that the parent yields an entity, or that the piece is a number. For OnLogin and OnLogout that is awkward, but for SupportsLogin it is plainly wrong: a method that returns a bool should be able to say no when the port cannot be worked out, instead of raising an exception at whoever asks.

Take a qualifying unit whose parent entity is named "4/2". The present lines split that into "4" and "2", parse 4 and use Ports[4]. Now take a parent entity named "Local/2". The first piece is "Local", uint.Parse throws a FormatException, and SupportsLogin never returns. OnLogout and OnLogin call SupportsLogin before they look at the port themselves, so the same exception leaves both of them too.

With the new lines, "4/2" still selects Ports[4] and the rest of the query proceeds as before. "Local/2" fails uint.TryParse, the lookup yields null, and SupportsLogin returns false with the caller's loggedIn left as it was. OnLogin and OnLogout then take the early return they already have for an unsupported unit, so no dialog is filled and no logout is sent.

I split the shared work into two private members because the callers need two different things. LoginUnit gives the left unit when it meets the three conditions and null otherwise. LoginPort builds on it and gives the port, or null. OnLogin needs the unit itself, since it puts u.Address into the dialog's domain, whereas SupportsLogin and OnLogout only care about the port. One member returning both would need an out parameter that two of its three callers ignore.

An alternative is to leave the three copies alone and swap uint.Parse for uint.TryParse in each. That cures the exception but leaves three places holding the same rule, which is how they can drift apart later. Another is to wrap the body of SupportsLogin in a try block and return false on any failure. I reject that because it would also swallow genuine errors from the port calls, such as a communication fault raised by GetCSSUUnitMode, and report them as an unsupported unit.

The parsing rule itself stays the same for names that work today. The single-argument uint.Parse and the two-argument uint.TryParse accept the same number style under the current culture, so a first piece that parses now gives the same value afterwards. The only difference is in the pieces that are refused: "Local", an empty string or "-1" now give null where they throw at present.

Once the number is known, H7System.Ports[row] is evaluated exactly as before. How that collection reacts to a number it does not hold is its own business and I do not intercept it. If it throws, the exception still surfaces. If it returns null, the present code fails on the next call against P, while the new code treats the null as no port. That fits the wanted outcome, because a null port is a unit whose port cannot be identified.

The order of checks inside LoginPort matters a little. The unit conditions come first, so for a node that does not qualify neither the parent nor H7System is touched, which matches the present nesting in SupportsLogin. The parent, the entity and its name follow, and the server is consulted last. A caller that asks about an ordinary unit therefore causes no more server access than it does now.

In SupportsLogin the flat shape replaces three levels of nesting, but the sequence of port calls is kept. GetCSSUUnitMode still runs first with CSSUsrp starting at false, and the properties are read only when it comes back true. GetCSSUPortProperties still receives an empty name and the true flag by reference. The message test for "Authentication: accepted." is untouched, so loggedIn becomes true in the same situation and is otherwise not written.

OnLogout and OnLogin each begin with separate tests for a missing Data and a missing Data.Left. Those become redundant, because LoginUnit returns null when Data is null and the cast of a null Left also gives null, and both lead SupportsLogin to false. I drop them so that the question is answered once. The call to SupportsLogin stays at the front of both methods, since it also confirms the CSSU mode, which the lookup alone does not.

After SupportsLogin has said yes, both methods look the port up again and still test the result. That test should not normally fail, as the same lookup has just succeeded, but the node reads live data and the cost is one comparison. It also means OnLogout no longer needs its direct cast to IUnit or the comment that justifies it. I considered holding on to the port between calls, but then it would have to be invalidated whenever the node's data changes, which is a new problem in exchange for a cheap lookup.

For callers, the signatures of the three overrides are unchanged and the new members are private. The program refers to this class through typeof(VNLocalUnitNode), which still resolves to the same type. The one visible difference is that an exception becomes a false answer or a quiet return. Code that relies on catching that exception is probably nonexistent, though it is worth a quick search. The comments at the top of the file and on SupportsLogin should state the new answer, because a reader would otherwise wonder what happens to a name without a number.

A test should pin both sides of the lookup. With a qualifying unit under "4/2" and a stub server, the port asked for is number 4, SupportsLogin follows the reported mode, and OnLogout sends exactly one logout when the mode is true. With "Local/2", an empty name, no parent or no leftmost entity, SupportsLogin returns false and preserves a loggedIn of true passed in by the caller, while OnLogin and OnLogout leave the dialog and the ports alone. A last case with a firmware step other than 2 should show that the server is never consulted.

@@ -4,7 +4,8 @@
  * that parent's last URI, and opens the unit window on the left side. For units with base code
  * N10D10, display option 11 and firmware step 2, the login members find the port by the number
  * before the slash in the parent entity's name, then query it, fill the login dialog or send a
- * logout. OnLogin and OnLogout both call SupportsLogin first and return when it is false.
+ * logout. Without such a number there is no port, and login counts as unsupported. OnLogin and
+ * OnLogout both call SupportsLogin first and return when it is false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,49 @@
 
         #region Construction
         public VNLocalUnitNode() {
+        }
+        #endregion
+
+        #region Login Lookup
+        private const int LoginDisplayOption = 11;
+        private const int LoginFirmwareStep = 2;
+
+        /// <summary>
+        /// The left unit when its base code, display option and firmware step all allow a login;
+        /// otherwise null. Missing data or a left entity that is not a unit also gives null.
+        /// </summary>
+        private IUnit LoginUnit {
+            get {
+                if (Data == null)
+                    return null;
+                IUnit u = Data.Left as IUnit;
+                if (u == null)
+                    return null;
+                bool supported = u.BaseCodeNumber() == (int)UnitBaseCodeTypes.N10D10
+                    && u.DisplayOption() == LoginDisplayOption
+                    && u.FirmwareStep() == LoginFirmwareStep;
+                return supported ? u : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the server port of the login unit, or returns null when the unit does not qualify
+        /// or its port cannot be identified. The server is consulted only once a port number is
+        /// known.
+        /// </summary>
+        private IPort LoginPort(IServer H7System) {
+            if (LoginUnit == null || Data.Parent == null)
+                return null;
+            IPhysicalEntity pp = Data.Parent.LeftMost();
+            if (pp == null || pp.Name == null)
+                return null;
+            // The port number is the text before the first slash of the parent entity's name, so
+            // "4/2" selects Ports[4]. A first part that is not an unsigned number gives no port.
+            string[] splitSlashPort = pp.Name.Split(new char[] { '/' });
+            uint row;
+            if (!uint.TryParse(splitSlashPort[0], out row))
+                return null;
+            return H7System.Ports[row];
         }
         #endregion
 
@@ -176,49 +220,31 @@
         /// <summary>
         /// Returns true only for a left unit with base code N10D10, display option 11 and firmware
         /// step 2 whose port reports CSSU mode. loggedIn becomes true only when the port message
-        /// contains "Authentication: accepted."; otherwise it keeps the caller's value.
+        /// contains "Authentication: accepted."; otherwise it keeps the caller's value. A unit
+        /// whose port cannot be identified from the parent entity's name gives false.
         /// </summary>
         public override bool SupportsLogin(IServer H7System, ref bool loggedIn) {
-            if (Data != null && Data.Left != null)
-            {
-                IUnit u = Data.Left as IUnit;
-                if (u != null && u.BaseCodeNumber() == (int)UnitBaseCodeTypes.N10D10 && u.DisplayOption() == 11 && u.FirmwareStep() == 2)
-                {
-                    IPhysicalEntity pp = Data.Parent.LeftMost();
-                    // The port number is the text before the first slash of the parent entity's
-                    // name, so "4/2" selects Ports[4]. A first part that is not an unsigned number
-                    // makes uint.Parse throw.
-                    string[] SplitSlashPort = pp.Name.Split(new char[] { '/' });
-                    uint row = uint.Parse(SplitSlashPort[0]);
-                    IPort P = H7System.Ports[row];
-
-                    string port_name = "";
-                    bool CSSUsrp = false;
-                    bool encrypt = false;
-                    bool server = false;
-                    DateTime expire = new DateTime();
-                    string message = "";
-                    CSSULoginProgress progress1 = new CSSULoginProgress();
-
-                    // GetCSSUUnitMode fills CSSUsrp, and the port properties are read only when it
-                    // comes back true.
-                    P.GetCSSUUnitMode(ref CSSUsrp);
-                    if (CSSUsrp == true)
-                    {
-                        P.GetCSSUPortProperties(ref port_name, ref encrypt, ref server, ref CSSUsrp, ref expire, ref message, ref progress1);
-                        if (message.Contains("Authentication: accepted."))
-                        {
-                            loggedIn = true;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            IPort P = LoginPort(H7System);
+            if (P == null)
+                return false;
+
+            // GetCSSUUnitMode fills CSSUsrp, and the port properties are read only when it comes
+            // back true.
+            bool CSSUsrp = false;
+            P.GetCSSUUnitMode(ref CSSUsrp);
+            if (!CSSUsrp)
+                return false;
+
+            string port_name = "";
+            bool encrypt = false;
+            bool server = false;
+            DateTime expire = new DateTime();
+            string message = "";
+            CSSULoginProgress progress1 = new CSSULoginProgress();
+            P.GetCSSUPortProperties(ref port_name, ref encrypt, ref server, ref CSSUsrp, ref expire, ref message, ref progress1);
+            if (message.Contains("Authentication: accepted."))
+                loggedIn = true;
+            return true;
         }
         /// <summary>
         /// Sends a logout to the unit's port once SupportsLogin confirms a CSSU-mode unit. The
@@ -227,35 +253,15 @@
         public override void OnLogout(IServer H7System, int sessionID, string name) {
             bool loggedIn = false;
             
-            if ((Data == null))
-            {
-                return;
-            }
-            else if ((Data.Left == null))
-            {
-                return;
-            }
             if (!SupportsLogin(H7System, ref loggedIn))
             {
                 return;
             }
             
-            // This cast is reached only after SupportsLogin has returned true, and that requires
-            // the left entity to be an IUnit.
-            IUnit u = (IUnit)Data.Left;
-            if ((u != null)
-            && (u.BaseCodeNumber() == (int)UnitBaseCodeTypes.N10D10
-            && (u.DisplayOption() == 11
-            && (u.FirmwareStep() == 2)
-            ))
-            )
-            {
-                IPhysicalEntity pp = Data.Parent.LeftMost();
-                string[] SplitSlashPort = pp.Name.Split(new char[] { '/' });
-                uint row = uint.Parse(SplitSlashPort[0]);
-                IPort P = H7System.Ports[row];
+            // SupportsLogin has just found this port, so null is not expected here.
+            IPort P = LoginPort(H7System);
+            if (P != null)
                 P.SendLogout();
-            }
         }
 
         /// <summary>
@@ -265,11 +271,6 @@
         public override void OnLogin(IServer H7System, int SessionID, string Name, CSSULoginDlg cssuLoginDlg)
         {
             bool loggedIn = false;
-            if ((Data == null)) {
-                return;
-            } else if ((Data.Left == null)) {
-                return;
-            }
             if (!this.SupportsLogin(H7System, ref loggedIn)) {
                 return;
             }
@@ -277,16 +278,9 @@
                 return;
             }
             
-            IUnit u = Data.Left as IUnit;
-            if ((u != null) 
-            && (u.BaseCodeNumber() == (int)UnitBaseCodeTypes.N10D10 
-            && (u.DisplayOption() == 11 
-            && (u.FirmwareStep() == 2)))) {
-                IPhysicalEntity pp = Data.Parent.LeftMost();
-                string[] splitSlashPort = pp.Name.Split(new char[] { '/' });
-                uint row = uint.Parse(splitSlashPort[0]);
-                IPort P = H7System.Ports[row];
-
+            IUnit u = LoginUnit;
+            IPort P = LoginPort(H7System);
+            if (u != null && P != null) {
                 cssuLoginDlg.CSSUPort = P;
                 bool encrypted = false;
                 bool server = false;
